The search dialog always opens blank. The main window keeps the criteria of the current search, but it has no way to hand them back to the dialog. To narrow or adjust a search, a user has to pick every sector, biome and letter again and retype the system and coordinates. The dialog should be able to open with an existing set of criteria already filled in. That includes the empty-letter choice and the coordinate text. Searching again without touching anything should then give back the same criteria. Opening the dialog with no criteria must work exactly as it does now.

Today the dialog has one constructor. It runs InitializeComponent and then InitComboBoxes, which binds each combo box to a list from DataListPopulator with a blank "any" entry inserted at index 0. Nothing sets a selection after that, so every combo starts on the blank entry and every text box starts empty. The caller creates the dialog with new PlanetSearch(), reads SearchCriteria afterwards and, when it is not null, stores it in _searchCriteria. So the program already remembers the last search, but the dialog offers no way to receive it.

The gap is a missing input. SearchCriteria is a one-way channel, and its setter is private. I want the opposite direction as an optional starting point: criteria in the same shape, with the same eight keys and the same raw string values, that the dialog puts back into its controls. Using the same dictionary shape means the caller can pass _searchCriteria exactly as it got it, and the reverse mapping stays the mirror of btnSearch_OnClick.

I could make SearchCriteria publicly settable and read it on load. That would blur its meaning, though. After Cancel it has to stay null so the caller knows nothing was chosen, and a preloaded value would make Cancel look like a search. A separate constructor taking the initial criteria keeps the output property exactly as it is. It chains to the parameterless one with this(), so InitializeComponent and InitComboBoxes still run first. Existing calls to new PlanetSearch() compile and behave as before, because the new field stays null and nothing gets applied.

The selection should not be applied in the constructor. The combos are data-bound, and their bound lists and selection are only reliably settled once the form loads, so a SelectedIndex set earlier may not survive. Overriding OnLoad, calling base.OnLoad first and then applying the stored criteria, avoids that concern and keeps the timing in one place.

The one mapping that is not an identity is the planet letter. In btnSearch_OnClick the combo item "<无>" becomes "" in the filter value. So an incoming PlanetLetter of "" has to select "<无>" again. If it selected index 0 instead, a later search would quietly lose the empty-letter filter. That string is now needed in two directions, so I am pulling it into a private constant and using it in btnSearch_OnClick as well. The comparison there keeps the same value, so the search behaves the same.

For the combos I am adding a small helper. It looks the value up in the bound List<string> (InitComboBoxes always assigns a List<string> built with ToList) and selects that index. If the value is not found, it selects index 0. That covers a value the lists no longer offer, such as a biome renamed since the search was stored, and a null value. Either one simply drops out of the filter instead of throwing or leaving a stray selection. Looking the value up in the list is more predictable than assigning SelectedItem, which leaves the question of an unlisted value to the control. Unknown dictionary keys are ignored because only the eight known keys are queried with TryGetValue.

The text boxes take their values directly. System goes into txtSystem, and CoordX and CoordY go into txtXCoord and txtYCoord as text, which fits the property summary that coordinates stay as text. I am not validating them on the way in. btnSearch_OnClick already runs int.Parse on them and drops anything that fails. So a caller who passes CoordX "12a" sees it in the box, and a search without correction drops it, exactly as if the user had typed it.

Take criteria holding PlanetLetter "" and CoordX "40". Under the present lines there is no way to pass them. The dialog opens blank, and pressing Search at once produces an empty dictionary, so SearchCriteria ends up null. Under the new lines the dialog opens with "<无>" selected and "40" in the X box. Pressing Search maps "<无>" back to "", and the X text parses, so SearchCriteria holds PlanetLetter "" and CoordX "40", the same criteria that went in. A second case: criteria holding only a Biome that the biome list does not contain. The biome combo stays on the blank entry, the dictionary ends up empty, and SearchCriteria is null, the same as any search with nothing chosen.

Cancel is unchanged. btnCancel_OnClick only closes the form, so SearchCriteria stays null even when the dialog was preloaded. A caller that ignores null therefore keeps its previous search. The empty-result rule also stays: if a user clears every preloaded field and searches, the result is null, just as before. Whether the main window should treat that as clearing its stored search is a separate question for that code, and I am leaving it alone here.

Outside this class, the main window will probably want to switch its construction to pass _searchCriteria. That is the caller's job and is not required for this to compile. The header comment gains a sentence on preloading, and the new constructor and helpers get summaries in the same doc-comment style the file already uses.

Tests should pin down the round trip. Construct the dialog with a full set of valid criteria, including PlanetLetter "", let it load, invoke the search, and check that SearchCriteria equals the input. A second case passes a combo value that is not in its list and expects that key to be missing from the result. A third passes null and expects the blank dialog, so the existing construction path is covered.

@@ -2,7 +2,8 @@
  * Dialog that gathers optional search filters and leaves them in SearchCriteria for the caller to
  * read once it has closed. A blank choice or blank text adds no filter, and coordinates are kept
  * only if they parse as integers. Cancel, or a search with nothing chosen, leaves SearchCriteria
- * null.
+ * null. Criteria passed to the constructor, such as those of the current search, fill the
+ * controls when the dialog loads, so a search can be refined instead of typed again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,27 @@
 		/// </summary>
 		public Dictionary<string, string> SearchCriteria { get; private set; }
 
+		// The combo item that stands for a planet without a letter.
+		private const string NoLetterItem = "<无>";
+
+		// Filters to show when the dialog loads. Null opens it blank.
+		private readonly Dictionary<string, string> _initialCriteria;
+
 		public PlanetSearch()
 		{
 			InitializeComponent();
 			// Must come after InitializeComponent, which creates the combo boxes that this fills.
 			InitComboBoxes();
+		}
+
+		/// <summary>
+		/// Opens the dialog with the given filters already chosen, using the same keys and values
+		/// as SearchCriteria. Unknown keys, and values that no list offers, are ignored. Null
+		/// criteria open the dialog blank.
+		/// </summary>
+		public PlanetSearch(Dictionary<string, string> initialCriteria) : this()
+		{
+			_initialCriteria = initialCriteria;
 		}
 
 		/// <summary>
@@ -54,6 +71,41 @@
 			cmbVersions.DataSource = gameVersions;
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Applied here rather than in the constructor, since the bound lists are only settled
+			// once the dialog loads.
+			if (_initialCriteria != null) ApplyCriteria(_initialCriteria);
+		}
+
+		/// <summary>
+		/// Puts each known filter back into its control. This is the reverse of btnSearch_OnClick:
+		/// an empty PlanetLetter selects the empty-letter choice, and coordinates go back as text.
+		/// </summary>
+		private void ApplyCriteria(Dictionary<string, string> criteria)
+		{
+			string value;
+			if (criteria.TryGetValue("Sector", out value)) SelectComboItem(cmbSector, value);
+			if (criteria.TryGetValue("Orbital", out value)) SelectComboItem(cmbOrbital, value);
+			if (criteria.TryGetValue("PlanetLetter", out value)) SelectComboItem(cmbPlanetLetter, value == "" ? NoLetterItem : value);
+			if (criteria.TryGetValue("Biome", out value)) SelectComboItem(cmbBiomes, value);
+			if (criteria.TryGetValue("GameVersion", out value)) SelectComboItem(cmbVersions, value);
+			if (criteria.TryGetValue("System", out value)) txtSystem.Text = value;
+			if (criteria.TryGetValue("CoordX", out value)) txtXCoord.Text = value;
+			if (criteria.TryGetValue("CoordY", out value)) txtYCoord.Text = value;
+		}
+
+		/// <summary>
+		/// Selects value if the combo box lists it, and otherwise leaves the blank "any" entry, so a
+		/// value that the lists no longer offer drops out of the search rather than breaking it.
+		/// </summary>
+		private static void SelectComboItem(ComboBox combo, string value)
+		{
+			var index = ((List<string>) combo.DataSource).IndexOf(value);
+			combo.SelectedIndex = index >= 0 ? index : 0;
+		}
+
 		private void btnSearch_OnClick(object sender, EventArgs e)
 		{
 			SearchCriteria = new Dictionary<string, string>();
@@ -63,7 +115,7 @@
 			// The empty-letter choice becomes "" for the filter value. The test on the next line
 			// checks the unmapped selection, so that choice still adds a PlanetLetter entry, while
 			// the blank "any" entry adds none.
-			if (planetLetter == "<无>") planetLetter = "";
+			if (planetLetter == NoLetterItem) planetLetter = "";
 			if (((string) cmbPlanetLetter.SelectedItem) != "") SearchCriteria.Add("PlanetLetter", planetLetter);
 			if (((string) cmbBiomes.SelectedItem) != "") SearchCriteria.Add("Biome", (string) cmbBiomes.SelectedItem);
 			if (((string) cmbVersions.SelectedItem) != "") SearchCriteria.Add("GameVersion", (string) cmbVersions.SelectedItem);
